SaveData spells out the same "make the list if it is missing, otherwise empty it" branch twice, once for the reputation categories and once for the values. State that rule once, so the two parallel lists cannot drift apart. What gets saved must stay the same.

SaveData begins by getting two lists ready on the save object: ReputationCategories and ReputationValues. For each one it checks for null, assigns a new list if there is none, and otherwise calls Clear. The two blocks differ only in the member name and the element type, ECityRelationshipCategory or float. LoadData reads the value at the same index as each category, so both lists have to start from the same empty state. With the rule written twice, someone could change one block and miss the other, and a leftover entry in one list would shift the pairing.

I want one private static generic method, ClearOrCreateList, that takes the current list and returns an empty one, and SaveData assigns its result back to each member. It has to be generic because the element types differ. Always assigning a fresh list would be shorter, but it would drop the reuse of an existing list, and anything holding a reference to that list would stop seeing updates. Folding each block into a null-coalescing line plus a Clear would also be shorter, but the rule would still be written twice.

Take a save object where ReputationCategories is null and ReputationValues holds four floats. Today the first member gets a new empty list, and the second keeps its list object with a count of 0. With the helper, the first call falls through to a new list and clears it, which does nothing, and the second call clears the existing list and returns that same object. The mixed case therefore ends the same way, as do both-null and both-present.

The one difference is that an existing list is now assigned back to its own member, where before it was only cleared. That is harmless for a field or a plain property, which these probably are, but it is worth checking on the save data type. No signature that callers use changes. A test should save twice into the same object and check that both lists keep their identity and do not grow, then save into an object with one list missing and check that both end up with equal counts.

@@ -208,23 +208,8 @@
 	/// </summary>
 	public void SaveData(SaveComponentData_SSManager.PlayerReputationSaveData saveData)
 	{
-		if (saveData.ReputationCategories == null)
-		{
-			saveData.ReputationCategories = new List<ECityRelationshipCategory>();
-		}
-		else
-		{
-			saveData.ReputationCategories.Clear();
-		}
-
-		if (saveData.ReputationValues == null)
-		{
-			saveData.ReputationValues = new List<float>();
-		}
-		else
-		{
-			saveData.ReputationValues.Clear();
-		}
+		saveData.ReputationCategories = ClearOrCreateList(saveData.ReputationCategories);
+		saveData.ReputationValues = ClearOrCreateList(saveData.ReputationValues);
 
 		for (int idx = 0; idx < CategoryReputations.Length; ++idx)
 		{
@@ -246,4 +231,11 @@
 
 		UpdateFactionService(false);
 	}
+
+	private static List<T> ClearOrCreateList<T>(List<T> list)
+	{
+		List<T> result = list ?? new List<T>();
+		result.Clear();
+		return result;
+	}
 }
